The device logger puts the calling thread in square brackets before every message, and there is no way to change that. A thread with a name shows only its name, so two threads sharing a name cannot be told apart. When the log output already records the thread, the prefix is just noise. Let whoever creates a logger choose how the thread is shown: as today, by managed id alone, by name and id together, or not at all. Loggers created the way they are now must write exactly what they write today. An unknown choice should be rejected at construction.

The class already has the beginnings of a choice. There is a readonly boolean, prefixThread, and both Prefix overloads test it before they put ThreadPrefix in front of the text. But the only thing that ever gives it a value is the constructor, which sets it to true unconditionally. The header comment says as much: nothing changes it, so every message carries the prefix. The tests on that field therefore look like an option, while nobody creating a logger has any means of using it.

The second half of the need is in the ThreadPrefix getter. It reads Thread.CurrentThread.Name and falls back to ManagedThreadId only when the name is null. So the id is visible precisely for the threads that have no name. As soon as somebody names a thread, the id disappears from the log. Thread names are not unique in .NET, so a pool of workers that all carry one name collapses into a single label, and their interleaved messages can no longer be separated by reading the prefix.

The smallest step would be to expose the existing boolean as a constructor argument. That solves the noise case, where the writer's own layout already prints the thread, but does nothing for shared names. Adding a second boolean for the id would give four combinations, one of which means nothing, because asking for the id while the prefix is off has no sensible result. Two bare true and false values at a call site also read badly next to the debug flag that is already there.

I prefer one enumeration with four values: None, NameOrId, IdOnly and NameAndId. Each is a complete answer to how the thread should be shown, so no combination can contradict itself. It replaces the boolean field rather than sitting beside it. I nest it in DeviceLogger because it has no meaning apart from this class, and because a public type directly in the namespace has a greater chance of colliding with a name used elsewhere in the program.

The three-argument constructor has to stay exactly as it is for its callers. It keeps its signature and delegates to a new four-argument one with NameOrId, which is the present rule under a name. I choose an overload over an optional parameter on the existing constructor, since an optional parameter would change the compiled signature and any assembly built against the old one would have to be rebuilt. With an overload, both source and binary callers carry on untouched.

Take a thread named Worker with managed id 7 that logs the text ready. Today the getter leaves the name alone, formats it as [Worker], and the message becomes [Worker]ready. With NameOrId neither branch of the new condition applies, so the result is again [Worker]ready. With IdOnly the name is replaced by the id and the message is [7]ready. With NameAndId it is [Worker:7]ready, and with None the writer is handed plain ready.

Now take an unnamed thread with the same id. Today the null name falls back to the id and the text becomes [7]ready. The new condition tests for a null name first, so NameOrId, IdOnly and NameAndId all give [7]ready. I do not want NameAndId to print something like an empty name followed by a colon in this case, since the id on its own already says everything there is to say about such a thread.

An empty name is a slightly different matter, because the getter compares with null and not with the empty string. Such a thread gets [] today and keeps getting it under NameOrId, as existing loggers must not change. Under NameAndId it gets [:7], which is a little ugly but still identifies the thread. Treating an empty name as missing would alter the default output, so I leave that distinction where it is.

The None style deserves care in the object overload of Prefix. With a prefix, concatenation turns whatever was passed into a string, and a null message yields the prefix alone. Without one, the object itself is returned, null included, so the writer receives what the caller supplied and can render it in its own way. That follows from the field's original test and seems right for a style that promises to leave messages alone, but the comment on the method should say it, since it currently speaks only of the prefixed case.

The string overload serves format strings, where the prefix becomes literal text ahead of the placeholders. A thread name containing braces would therefore be read as part of the format. That is already true today and stays true for the styles that show the name; changing it is a separate question from choosing a style. IdOnly and None happen to avoid it, since neither puts a name into the format string.

An enumeration parameter accepts any integer through a cast, so an undefined value needs an answer. Left alone, it would pass the test against None and fall through the getter as if it were NameOrId, hiding the mistake. I reject it in the constructor with ArgumentOutOfRangeException, before the factory is asked for a writer, so a bad call creates nothing. Checking there also spares the getter a default branch that could only fail later, in the middle of logging.

The style is fixed at construction, in a readonly field as the boolean was. A settable property would let the format of one log change halfway through and would raise questions about visibility between threads in a class whose purpose is to be called from many of them. The one extra cost is that the getter now builds the id string even when only the name is shown. It is a short integer conversion next to a string.Format call, so I accept it for simpler branches.

One thing remains to be checked outside this class. If some container builds the logger by reflection and picks the constructor with the most parameters, it would now find the four-argument one and need a style for it. Ordinary calls are not affected, because overload resolution goes by the number of arguments. The header comment also needs to change, since its claim about prefixThread and about every message carrying the prefix stops being true.

Tests should use a fake factory and writer and log from threads they create themselves, so that the name and the id are known. They should pin down the three-argument constructor giving [Worker] for a named thread and the bracketed id for an unnamed one, then each style for both kinds of thread. For None they should assert that the very same object arrives at the writer, and that a format string arrives unaltered. Finally, an undefined style should throw while the factory records no request.

@@ -2,8 +2,10 @@
  * Wraps a logger from the native bridge factory and implements the application's ILogger. Each
  * level method forwards to the matching writer method, first prefixing the message or format
  * string with the calling thread's name or managed id in square brackets. The level-enabled
- * properties pass straight through to the writer. The constructor sets prefixThread to true and
- * nothing changes it, so every message written through this class carries the prefix.
+ * properties pass straight through to the writer. The three-argument constructor always gives that
+ * prefix. The four-argument constructor takes a ThreadPrefixStyle instead, which can also show the
+ * id alone, show the name and id together, or leave the prefix out so that messages and format
+ * strings reach the writer as given.
  */
 using System;
 using System.Threading;
@@ -15,23 +17,68 @@
 {
     public class DeviceLogger : ILogger
     {
+        /// <summary>
+        /// How the calling thread is shown in front of each message.
+        /// </summary>
+        public enum ThreadPrefixStyle
+        {
+            /// <summary>
+            /// No prefix. Messages and format strings reach the writer as the caller gave them.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The thread's name, or its managed id when it has no name, e.g. "[Worker]" or "[7]".
+            /// </summary>
+            NameOrId,
+
+            /// <summary>
+            /// The managed id alone, e.g. "[7]", even when the thread has a name.
+            /// </summary>
+            IdOnly,
+
+            /// <summary>
+            /// The name and the managed id, e.g. "[Worker:7]", or the id alone when the thread has
+            /// no name.
+            /// </summary>
+            NameAndId
+        }
+
         private readonly ILogWriter writer;
-        private readonly bool prefixThread;
+        private readonly ThreadPrefixStyle prefixStyle;
+
+        /// <summary>
+        /// Creates a logger that prefixes every message with the thread's name, or with its managed
+        /// id when it has no name.
+        /// </summary>
+        public DeviceLogger(string name, bool debug, LoggerFactory loggerFactory)
+            : this(name, debug, loggerFactory, ThreadPrefixStyle.NameOrId)
+        {
+        }
 
         /// <summary>
         /// Creates the underlying writer once from the factory by name and debug flag, and every
-        /// later call shares it.
-        /// </summary>
-        public DeviceLogger(string name, bool debug, LoggerFactory loggerFactory)
-        {
-            prefixThread = true;
+        /// later call shares it. The prefix style is fixed for the life of the logger, and an
+        /// undefined style is rejected before the factory is asked for a writer.
+        /// </summary>
+        public DeviceLogger(string name, bool debug, LoggerFactory loggerFactory,
+            ThreadPrefixStyle prefixStyle)
+        {
+            if (!Enum.IsDefined(typeof(ThreadPrefixStyle), prefixStyle))
+            {
+                throw new ArgumentOutOfRangeException("prefixStyle", prefixStyle,
+                    "Unknown thread prefix style.");
+            }
+            this.prefixStyle = prefixStyle;
             writer = loggerFactory.GetLogger(name, debug);
         }
 
 
         /// <summary>
-        /// Computed on every call, so it reflects whichever thread is logging. A thread named
-        /// "Worker" gives "[Worker]", and an unnamed thread with managed id 7 gives "[7]".
+        /// Computed on every call, so it reflects whichever thread is logging. For a thread named
+        /// "Worker" with managed id 7, NameOrId gives "[Worker]", IdOnly gives "[7]" and NameAndId
+        /// gives "[Worker:7]". An unnamed thread with that id gives "[7]" in all three styles. The
+        /// Prefix methods do not ask for it when the style is None.
         /// </summary>
         private string ThreadPrefix
         {
@@ -39,9 +86,14 @@
             {
                 string pattern = "[{0}]";
                 string threadName = Thread.CurrentThread.Name;
-                if (threadName == null)
+                string threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+                if (threadName == null || prefixStyle == ThreadPrefixStyle.IdOnly)
                 {
-                    threadName = Thread.CurrentThread.ManagedThreadId.ToString();
+                    threadName = threadId;
+                }
+                else if (prefixStyle == ThreadPrefixStyle.NameAndId)
+                {
+                    threadName = threadName + ":" + threadId;
                 }
                 return string.Format(pattern, threadName);
             }
@@ -50,20 +102,25 @@
         /// <summary>
         /// The plain-message methods use this object overload. Concatenation turns the result into
         /// a string, and a null message yields only the prefix, e.g. "[7]". No space separates the
-        /// prefix from the text.
+        /// prefix from the text. With the style None the message object itself is returned, null
+        /// included, and the writer renders it.
         /// </summary>
         private object Prefix(object message)
         {
-            if (prefixThread)
+            if (prefixStyle != ThreadPrefixStyle.None)
             {
                 return ThreadPrefix + message;
             }
             return message;
         }
 
+        /// <summary>
+        /// The format methods use this string overload. With the style None the format string is
+        /// returned as given.
+        /// </summary>
         private string Prefix(string message)
         {
-            if (prefixThread)
+            if (prefixStyle != ThreadPrefixStyle.None)
             {
                 return ThreadPrefix + message;
             }
